Fixed teams can be built but not edited. The only way to change a team is to reach into its member list directly. Doing that leaves the player's FixedTeamId pointing at the old team. A team emptied that way stays in the list and shows its GUID as its name. Adding the same player to a team twice silently doubles them, so the name reads like "A & A".

Organisers need to correct a team assignment after the fact without rebuilding everything. They need to move a player to another team, merge two teams that are really one, and dissolve a team. Each player must end up in exactly one team, with a consistent back-reference.

Today `FixedTeam.Add` does two things. It stamps `member.FixedTeamId = this.Id` and then appends the player to `members`. It does no duplicate check, and its own summary says so. The summary adds that `GetTeamByPlayerId` returns the first team holding the player. `FixedTeams` offers `Add`, `GetTeamByPlayerId`, `IsAlreadyInFixedTeam` and `GetTeamById`. Nothing removes a member or a team, and nothing moves anyone. Once the multi-match form has grouped players, that grouping is final unless a caller edits `members` or `teams` directly.

Editing the lists directly breaks the invariants this file sets up. `Add` keeps `FixedTeamId` in step with membership, but a bare `members.Remove` does not undo that. The player keeps pointing at a team they no longer belong to. If the last member goes, the `Name` getter falls into its "no members" branch and returns the GUID `Id`. That empty team would then show up as a row named by a GUID. Calling `Add` twice for the same player makes `Name` join the same name twice.

I want the membership rules to live in this file, since it owns both the team and the collection. The first rule is that a team holds a player Id at most once. I put that check in `FixedTeam.Add` and have it return `bool`, so a caller can tell a real addition from a no-op. The existing call sites use `fixedTeam.Add(p);` and `fixedTeams.Add(fixedTeam);` as plain statements, so a new return value still compiles for them. I also add `Contains(playerId)` and `Remove(playerId)` on the team. `Remove` hands back the removed `Player`, or null if the player was not a member. It clears `FixedTeamId` only when that field still points at this team, so it never wipes a link to some other team.

The second rule covers the collection: a team Id is registered once. `FixedTeams.Add` now refuses a team whose Id is already in the list. Where the form finds an existing team through a player and appends players to it, it probably does not re-add that team. The guard only matters when the same team would otherwise appear twice in the list and twice in the ranking.

Single membership across teams is the part that needs the whole collection, so it goes on `FixedTeams`. I considered making `FixedTeam.Add` refuse players who already belong elsewhere. A team has no reference to its siblings, though, and the form already filters with `IsAlreadyInFixedTeam` before adding. Instead I add `MovePlayer(playerId, targetTeamId)`. It pulls the player out of every other team, drops any of those teams that end up empty, and adds the player to the target. It sweeps every team rather than stopping at the first, because older data may hold the same player in two teams. A move is the natural point to clean that up.

One case in `MovePlayer` needs care: the player might already be in the target. I look the player up in the target first and keep that instance. If the target's `Add` then refuses the duplicate, I set `FixedTeamId` to the target explicitly. Removing the player from another team may have cleared that field, and the player must not end up in the target with a null back-reference. The method returns false when the target Id is unknown or when no team holds the player at all. In those cases nothing changes.

`MergeTeams(targetTeamId, sourceTeamId)` covers the case where two groups were really one squad. It moves every source member into the target through `Remove` and `Add`, and then drops the source. The target keeps its Id and any manual `_name`, so a name an organiser already typed survives. Some members may sit in both teams. `Add` refuses those, and `Remove` on the source may have cleared their `FixedTeamId`, so I finish by stamping the target Id on every target member. Merging a team into itself returns false, as does naming a missing team. Otherwise the source would be emptied and deleted along with the target.

`RemoveTeam(teamId)` dissolves a team. It clears the `FixedTeamId` of members that still point at it, then removes it from the list. Those players are then free, and `IsAlreadyInFixedTeam` reports false for them. The form can regroup them however it likes.

With `Contains` available, `GetTeamByPlayerId` becomes a single `Find` over `teams`. Its result is the same: the first team in list order that holds the player, or null. `IsAlreadyInFixedTeam` and the form code that relies on it therefore behave as before. The old wording on `Add` about duplicates is no longer true, so I rewrite that summary. It now says duplicates in the same team are refused, and that moving between teams goes through the collection.

I leave the scores alone. `score` and `totalScore` belong to `TeamBase` and are filled from elsewhere. After a move or merge they probably need recomputing wherever the form builds team totals, before `ScoreTeamComparer` sorts the list. Summing or shuffling per-match score arrays here would guess at how a match score is attributed to a team. That is not this file's job. The CSV serialisation and the comparers stay exactly as they are.

Here is a concrete example. Take T1 with A and B and T2 with C. Today nothing can express "B belongs with C". After the change, `MovePlayer("B", T2.Id)` leaves T1 holding only A, so `Name` returns "A". T2 holds C and B, `Name` returns "C & B", and B's `FixedTeamId` is T2's Id. A further `MovePlayer("A", T2.Id)` empties T1, which is dropped from `teams`. No GUID-named row appears. For duplicates, calling `Add(A)` twice on one team gives members [A, A] and the name "A & A" today. After the change the second call returns false, members stay [A], and the name is "A".

Another example is the merge. Take T1 {A} with a manual name and T2 {A, C}. `MergeTeams(T1.Id, T2.Id)` gives T1 {A, C}, still under its manual name. T2 is gone, and both A and C point at T1. A's `FixedTeamId` is set to T1 even though removing A from T2 had cleared it for a moment.

Tests should pin the following. A repeated `Add` returns false and leaves `members.Count` and `Name` unchanged. `Remove` returns null for strangers and clears only a back-reference that points at that team. `MovePlayer` moves the player, updates `FixedTeamId`, drops emptied teams, and returns false for unknown targets or unknown players without changing the list. `MergeTeams` keeps the target's name, handles shared members, and rejects merging a team into itself. `RemoveTeam` leaves its former members reporting false from `IsAlreadyInFixedTeam`. The existing ranking tests should still pass unchanged, because neither comparer and no name rule for a well-formed team is touched.

@@ -60,12 +60,40 @@
 		}
 
 		/// <summary>
-		/// Links the player back to this team. Duplicates are not checked, and GetTeamByPlayerId
-		/// returns the first team holding the player.
-		/// </summary>
-		public void Add(Player member) {
+		/// Links the player back to this team. A player whose Id is already a member is not added
+		/// again and false is returned. Membership in other teams is not checked here; moving a
+		/// player between teams goes through FixedTeams.MovePlayer.
+		/// </summary>
+		public bool Add(Player member) {
+			if (this.Contains(member.Id)) {
+				return false;
+			}
 			member.FixedTeamId = this.Id;
 			members.Add(member);
+			return true;
+		}
+
+		/// <summary>
+		/// プレイヤーがこのチームに所属しているか
+		/// </summary>
+		public bool Contains(string playerId) {
+			return members.Exists(m => m.Id == playerId);
+		}
+
+		/// <summary>
+		/// Removes the player from this team and clears the player's FixedTeamId when it still
+		/// points here. Returns the removed player, or null if the player was not a member.
+		/// </summary>
+		public Player Remove(string playerId) {
+			Player member = members.Find(m => m.Id == playerId);
+			if (member == null) {
+				return null;
+			}
+			members.Remove(member);
+			if (member.FixedTeamId == this.Id) {
+				member.FixedTeamId = null;
+			}
+			return member;
 		}
 		public override string SerializedToCsv() {
 			if (this.score == null || this.score.Length == 0) {
@@ -96,20 +124,22 @@
 			teams = new List<FixedTeam>();
 		}
 
-		public void Add(FixedTeam team) {
+		/// <summary>
+		/// Adds the team unless a team with the same Id is already registered.
+		/// </summary>
+		public bool Add(FixedTeam team) {
+			if (this.GetTeamById(team.Id) != null) {
+				return false;
+			}
 			teams.Add(team);
-		}
-
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first team in list order that holds the player, or null.
+		/// </summary>
 		public FixedTeam GetTeamByPlayerId(string playerId) {
-			FixedTeam result = null;
-			foreach (FixedTeam team in this.teams) {
-				Player member = team.members.Find(m => m.Id == playerId);
-				if (member != null) {
-					result = team;
-					break;
-				}
-			}
-			return result;
+			return this.teams.Find(t => t.Contains(playerId));
 		}
 		/// <summary>
 		/// 既に固定チームに所属しているか
@@ -121,6 +151,84 @@
 		}
 		public FixedTeam GetTeamById(string teamid) {
 			return this.teams.Find(t => t.Id == teamid);
+		}
+
+		/// <summary>
+		/// プレイヤーを別の固定チームへ移動する
+		/// Removes the player from every other team and adds it to the target team. A team left
+		/// without members is dropped. Returns false when the target team does not exist or no
+		/// team holds the player.
+		/// </summary>
+		public bool MovePlayer(string playerId, string targetTeamId) {
+			FixedTeam target = this.GetTeamById(targetTeamId);
+			if (target == null) {
+				return false;
+			}
+			Player player = target.members.Find(m => m.Id == playerId);
+			foreach (FixedTeam team in this.teams.Where(t => t != target).ToList()) {
+				Player removed = team.Remove(playerId);
+				if (removed == null) {
+					continue;
+				}
+				if (player == null) {
+					player = removed;
+				}
+				if (team.members.Count == 0) {
+					teams.Remove(team);
+				}
+			}
+			if (player == null) {
+				return false;
+			}
+			if (!target.Add(player)) {
+				player.FixedTeamId = target.Id;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 2つの固定チームを統合する
+		/// Moves every member of the source team into the target team and drops the source team.
+		/// The target keeps its Id and manual name. Returns false if either team is missing or
+		/// both Ids are the same.
+		/// </summary>
+		public bool MergeTeams(string targetTeamId, string sourceTeamId) {
+			if (targetTeamId == sourceTeamId) {
+				return false;
+			}
+			FixedTeam target = this.GetTeamById(targetTeamId);
+			FixedTeam source = this.GetTeamById(sourceTeamId);
+			if (target == null || source == null) {
+				return false;
+			}
+			foreach (Player member in source.members.ToList()) {
+				source.Remove(member.Id);
+				target.Add(member);
+			}
+			foreach (Player member in target.members) {
+				member.FixedTeamId = target.Id;
+			}
+			teams.Remove(source);
+			return true;
+		}
+
+		/// <summary>
+		/// 固定チームを解散する
+		/// Drops the team and clears FixedTeamId of its members that still point to it.
+		/// Returns false if no team has that Id.
+		/// </summary>
+		public bool RemoveTeam(string teamId) {
+			FixedTeam team = this.GetTeamById(teamId);
+			if (team == null) {
+				return false;
+			}
+			foreach (Player member in team.members) {
+				if (member.FixedTeamId == team.Id) {
+					member.FixedTeamId = null;
+				}
+			}
+			teams.Remove(team);
+			return true;
 		}
 	}
 
